Building the exception chain from XML error elements fails completely when a single num attribute holds something that is not a usable number, such as "E-405" or a value too large for an integer. The conversion error escapes to the caller, and every message already read from the other elements is lost, although this class exists to report them. One bad number should not cost the chain: the affected exception should carry number 0, as it does when num is missing, and the text that stood in the attribute should remain obtainable from that exception. Numbers that convert today must keep their values.

CreateException walks the Exception elements and, for each one, hands the num attribute straight to Conversions.ToInteger. The fallback "0" passed to GetXMLAttribute is for an element without the attribute. It does nothing for an attribute that is present but unusable. In that case the conversion throws inside the while loop, the method never reaches its result, and whatever was collected from earlier elements goes with it. The comment above the line says as much, so this is known behaviour, but it is the wrong behaviour for code whose input is itself an error report.

Take three elements whose num values are "12", "E-405" and "7". Today the first converts, the second raises an InvalidCastException from the conversion, and the third is never looked at. The caller ends up with a complaint about converting a string, which says nothing about the three errors the XML describes. With the new lines the numbers are 12, 0 and 7, all three exceptions are created, and the result still belongs to the last element, with the first one innermost, as the header comment describes.

A value such as "2147746132" fails in a different way. It is made only of digits, but it lies above 2147483647, so the conversion raises an OverflowException. I treat it the same as non-numeric text: number 0, chain intact. I considered wrapping such values into the negative range, since error codes are sometimes written unsigned, but nothing here says that the sender means that, and a guessed number is worse than a plain 0 with the original text beside it.

The obvious alternative is int.TryParse, which needs no exception handling. I decide against it because it accepts a narrower set of strings than Conversions.ToInteger. The text "&H1F" gives 31 today and would turn into 0 under a default TryParse. Fractions are rounded by the present conversion and would be refused too. Keeping Conversions.ToInteger and putting it in a small helper, ConvertNumber, means that every text that converts now gives the same number afterwards, and only the failing cases change.

The helper catches Exception rather than a list of types. Usually I would name them, but the try block holds a single conversion of a string, so any failure there means the same thing: the text is no usable number. Naming InvalidCastException and OverflowException would cover the two examples above, yet it would leave the chain open to whatever else a malformed prefix form might raise. The catch is kept around that one call and not around the loop, so errors from creating the exceptions are not hidden by it.

Falling back to 0 silently would lose information, because a 0 from "E-405" looks just like a 0 from a missing attribute. I therefore keep the raw text in a field set by SetAttributes, next to the procedure and file name, and expose it as a read-only property, NumberText. GetAttribute gives an empty string when num is absent, so the cases can be told apart: empty text means no value was supplied, while "E-405" with number 0 means the value could not be used. An exception created without XML has no such text, and the property is null there, which its summary states.

The one difference for existing callers is that CreateException now returns a chain where it used to throw on a bad num. A caller that relies on catching the conversion error would notice, which is probably rare but worth checking. The two comments that describe the number handling have to follow: the one in the loop would become false, and the header should mention the fallback.

A test should pin the three-element example: three linked exceptions, numbers 12, 0 and 7 from innermost to outermost, and NumberText "E-405" on the middle one. Further cases should cover the oversized value, a missing num with number 0 and empty text, and "&H1F" still giving 31, so that nobody later swaps in a stricter parser without noticing.

@@ -4,6 +4,8 @@
  * its msg, num and src attributes and its Parameters child. Each new exception takes the one
  * before it as inner exception, so the result belongs to the last element and the first element is
  * the innermost. When no such element exists, null is returned.
+ * A num attribute that is no usable number gives the number 0 and does not break the chain. Its
+ * text stays available through NumberText.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,7 @@
         private XmlDocument mdomObjectXML;
         private string mstrProcedure;
         private string mstrFileName;
+        private string mstrNumberText;
 
         //Access ObjectXML
 
@@ -37,6 +40,19 @@
             get
             {
                 return mstrProcedure;
+            }
+        }
+
+        /// <summary>
+        /// The num attribute as it stands in the XML, before any conversion. It is empty when the
+        /// element has no num attribute and null when the exception was not built from XML. It
+        /// tells a number 0 that was sent apart from one that replaces unusable text.
+        /// </summary>
+        public string NumberText
+        {
+            get
+            {
+                return mstrNumberText;
             }
         }
 
@@ -83,9 +99,9 @@
             while (enumerator.MoveNext())
             {
                 elmParent = (XmlElement)enumerator.Current;
-                // A missing num attribute falls back to "0", but non-numeric text makes the
-                // conversion throw and abandons the whole chain.
-                xmlExceptionNumber = Conversions.ToInteger(XmlUtilities.GetXMLAttribute(elmParent, "num", "0"));
+                // A missing num attribute falls back to "0". Text that is no usable number also
+                // gives 0, so that one bad element does not cost the caller the whole chain.
+                xmlExceptionNumber = ConvertNumber(XmlUtilities.GetXMLAttribute(elmParent, "num", "0"));
                 xmlExceptionMessage = XmlUtilities.GetXMLAttribute(elmParent, "msg", "");
                 if (objInnerException == null)
                 {
@@ -106,7 +122,26 @@
             // GetAttribute returns an empty string, not null, when the attribute is absent.
             mstrProcedure = pnodErrorNode.GetAttribute("site");
             mstrFileName = pnodErrorNode.GetAttribute("src");
+            mstrNumberText = pnodErrorNode.GetAttribute("num");
         }
+
+        /// <summary>
+        /// Converts the text of a num attribute and returns 0 when it is no usable number.
+        /// </summary>
+        private static int ConvertNumber(string pstrNumber)
+        {
+            try
+            {
+                // Conversions also accepts forms that int.TryParse refuses, such as "&H1F".
+                return Conversions.ToInteger(pstrNumber);
+            }
+            catch (Exception)
+            {
+                // Only the conversion runs above, so any failure means that the text is unusable.
+                return 0;
+            }
+        }
+
         private static string[] ExtractParameters(ref XmlElement pnodErrorNode)
         {
             XmlNode NameArray = pnodErrorNode.SelectSingleNode("Parameters");
